The configuration form class is harder to read than its size warrants. Every method carries the same long, fully qualified attribute, and every control field spells out its whole namespace even though the file already imports the namespaces those types come from. The repetition buries the few words that differ from one member to the next. Make these declarations short and consistent, so that each member's own name and type stand out. This is purely a readability clean-up: member names, accessibility, inlining behaviour, the save result and what the form does at run time must all stay as they are.

The class is small, yet most of its width goes on namespaces. Six members, namely the constructor, ReadConfiguration, SaveConfiguration, txtPort_ValueChanged, Dispose and InitializeComponent, each carry an attribute in which System.Runtime.CompilerServices is written twice. That makes twelve copies of one namespace, all saying the same thing: do not inline this method. The part that matters, NoInlining, sits at the far end of a long line, above a declaration that is usually much shorter.

The fields have the same trouble for a weaker reason. The file already imports System.ComponentModel and System.Windows.Forms, yet components is declared as System.ComponentModel.IContainer, and the three labels and txtPort are declared with the full System.Windows.Forms prefix. The imports are paid for and then ignored. For the attributes, the cause is simply that nothing imports System.Runtime.CompilerServices, so the long form is the only one that compiles today.

I therefore import that one namespace and use short names throughout: MethodImpl with MethodImplOptions.NoInlining on the methods, and IContainer, Label and NumericUpDown on the fields. While I am at InitializeComponent, I also put its empty body on the signature line as { }, because ReadConfiguration, txtPort_ValueChanged and Dispose already write an empty body that way and there is no reason for one method to look different.

The code suggests a more drastic clean-up, which is to drop the attributes altogether, since most of the bodies are empty. I decide against it. NoInlining is an instruction to the runtime, and nothing in these declarations says why it was asked for, so removing it would be a change of behaviour resting on a guess. The same caution applies to the label and port fields and to the handler that does nothing. They may be leftovers, but whether they should go is a separate question from how they are spelled, and I leave them in place with their names and their private accessibility.

The real risk in shortening a name is that it binds to something else. MethodImpl resolves to MethodImplAttribute in the newly imported namespace, and IContainer comes from System.ComponentModel. Label and NumericUpDown deserve more care, because the file also imports BririRo.Common. If that namespace declared a type called Label, the short name would be ambiguous and the build would stop. A type of that name in one of the enclosing BririRo namespaces would be picked silently instead. Neither is likely in a program built on Windows Forms, but a search for such declarations, followed by a full build, still has to confirm it.

Taking concrete cases, private System.Windows.Forms.NumericUpDown txtPort and private NumericUpDown txtPort declare a field of the same type, given that lookup. After new Config(), txtPort is null under the present lines, since InitializeComponent has an empty body, and it is null under the new ones too. SaveConfiguration returns true before and after. ReadConfiguration does nothing in either form, and reflection over any of the six members still reports the NoInlining flag.

The existing comments need no correction. The remark in the constructor that InitializeComponent creates no controls stays true, because only the layout of its braces differs. The summary on SaveConfiguration describes the returned value, and the ones on txtPort and its handler describe the control's range and the missing event hookup, none of which moves. Dispose keeps its empty override as well. It does not call the base implementation, and changing that would be a functional decision that does not belong in a readability clean-up.

I see no need for a new behavioural test, since there is no new behaviour to pin down. The compiler is the main check here. If someone wants a guard, the useful one is a reflection check that the constructor and the five methods still have NoInlining set and that txtPort is still a Windows Forms NumericUpDown, because those are the two facts a mistaken short name or a dropped attribute would alter.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System;
+using System.Runtime.CompilerServices;
 using System.Drawing.Design;
 using BririRo.Common;
 
@@ -16,7 +17,7 @@
     {
         #region Constructors
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Config()
         {
             // InitializeComponent creates no controls, so the label and port fields below stay
@@ -28,43 +29,41 @@
 
         #region Settings
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ReadConfiguration() { }
 
         /// <summary>
         /// A result of true reports a successful save, so a caller sees success even though no
         /// setting is written.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveConfiguration() { return true; }
 
         #endregion Settings
 
         #region Form Stuff
 
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label lblWarning;
+        private IContainer components = null;
+        private Label label1;
+        private Label lblWarning;
         /// <summary>
         /// A NumericUpDown keeps its value as a decimal held within the control's Minimum and
         /// Maximum range.
         /// </summary>
-        private System.Windows.Forms.NumericUpDown txtPort;
-        private System.Windows.Forms.Label lbl;
+        private NumericUpDown txtPort;
+        private Label lbl;
 
         /// <summary>
         /// The handler does nothing, and no code in this class attaches it to an event.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtPort_ValueChanged(object sender, EventArgs e) { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) { }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void InitializeComponent() 
-        {
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeComponent() { }
 
         #endregion Form Stuff
     }
